The result panel's score label jumps straight to the final value, even though `Show` is meant to drive a dynamic score change. Finishing a round should show the current score counting up from zero to the round's score over about a second, so the result lands with some weight.

Scores that are not plain positive whole numbers, such as 0, should still appear immediately. So should any other text passed in. When the count finishes, the label should read exactly as it does today. Showing the panel again or destroying it must not leave a stale count running.

At the end of `Show`, the panel writes `args[4].ToString()` into `curScore.text` in one step. The comment on `Show` says the method is used for setting a dynamic score change, and the class already uses DOTween to fade the background in. The score label never animates, so the end of a round looks abrupt next to the fading panel.

I want a count-up from 0 to the final score. DOTween already has the right tool in `DOTween.To` with an int getter and setter, and the file uses it with a float getter and setter for the background alpha. Its setter can write `value.ToString()` into the label on each update. I will put this in one private method that takes the score string. `Show` then calls it where it now assigns the text.

The input is `args[4]`, and its type here is only known through `ToString()`. So I parse that string with `int.TryParse` and only animate when the result is greater than 0. Anything else goes straight into the label, exactly as now. A score of 0 has nothing to count, and a negative or non-numeric value has no sensible count. That keeps every caller's current output intact whenever the value does not look like a score.

When the tween completes, I set the label back to the original string instead of the last integer the setter wrote. With an ease applied, the final setter call should already be the target. Still, assigning the exact string guarantees the label ends where it does today, even if the string had a form that `int.Parse` normalises, such as a leading "+" or leading zeros.

Lifetime needs care. The panel can be shown again, for example after replay, and the lookups run on every `Show`. So I keep the running tween in a field and kill it before starting a new one. Otherwise two tweens could fight over the same label. `OnDestroy` also has to kill it, because a tween whose setter touches a destroyed `UILabel` would throw from inside DOTween's update. The background fade tween has the same exposure. I leave it alone because it is outside this task.

I considered an ease-less linear count. An `Ease.OutQuad` reads better, because it counts fast and settles on the final digits, and `SetEase` and `OnComplete` are plain DOTween extensions available through the existing using. I keep the duration as a private constant of 1 second, matching the background fade's 1 second. I am not adding it as a new argument slot, because callers already fill positions 0 to 4 and extending the protocol is not needed for this.

Two examples. For `args[4]` = 350, today the label reads "350" as soon as `Show` runs. With the change, it reads "0" immediately, climbs through intermediate values over one second, and ends at "350". For `args[4]` = 0, both today and afterwards the label reads "0" at once. A non-numeric value like "abc" also shows "abc" at once in both cases.

To test this, I would pin down three things. The label's final text after the tween completes equals `args[4].ToString()`. Calling `Show` twice quickly leaves only one tween, and it ends on the second score. Destroying the panel mid-count raises no exception on the next DOTween update. I also extend the doc comment on `Show` so it states when the score rolls and when it is shown as is.

@@ -18,6 +18,10 @@
     private string curGameName;
     private Transform myTransform;
 
+    //当前分数滚动动画
+    private Tweener scoreTween;
+    private const float ScoreRollDuration = 1f;
+
     //初始化
     //注册
     //添加回调函数
@@ -37,6 +41,8 @@
     /// args as read here: [0] replay callback, [1] return callback, [3] rank game name, [4] score.
     /// args[3] is also cast to bool for the fade; a failed cast is swallowed so the panel still
     /// shows.
+    /// The current score counts up from 0 when args[4] reads as a positive integer; any other
+    /// value is shown as is.
     /// </summary>
     public override void Show(bool isResident, ShowCB showCB, params object[] args)  //用于设置动态分数变化
     {
@@ -98,13 +104,39 @@
             highScore.text = "历史最高分 0";
         }
 
-        curScore.text = args[4].ToString();
+        PlayScoreRoll(args[4].ToString());
     }
 
     private void OnDestroy()
     {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
         ReplayButton.onClick.Clear();
         ReturnButton.onClick.Clear();
+    }
+
+    //分数滚动显示    数字从0逐渐增加到本局得分
+    private void PlayScoreRoll(string _score)
+    {
+        // Showing the panel again replaces any count still running.
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        int target;
+        if (!int.TryParse(_score, out target) || target <= 0)
+        {
+            curScore.text = _score;
+            return;
+        }
+        curScore.text = "0";
+        scoreTween = DOTween.To(() => 0, (value) => { curScore.text = value.ToString(); }, target, ScoreRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { curScore.text = _score; scoreTween = null; });
     }
 
     void SubmitScoreResult(int _result)                          //提交分数的回调判断函数
